The black shadow behind each place name is drawn at full strength whatever the fade state of the text. While the name is faint or fully transparent, a solid black copy stands alone on screen. The shadow should fade in and out together with its text.

DrawStr draws every string twice: first a copy offset by Cfg.PTxtAdj in Color.Black, then the text itself in _c. DrawSub hands it _m.c, the faded colour, for both lines of the name. The fade therefore reaches only the upper copy. Color.Black always has alpha 255, so the lower copy ignores the fade completely, and the comment above the two calls even says so.

The effect is worst at the ends of the fade. With _c at (0, 0, 0, 0), the text contributes nothing, yet the shadow is still drawn as (0, 0, 0, 255), so a black name appears before the white one and lingers until drawing stops. At alpha 100 the text is faint while the shadow is still at 255. If the shadow takes its alpha from _c, those two cases become (0, 0, 0, 0) and (0, 0, 0, 100). At alpha 255 the shadow is (0, 0, 0, 255), which equals Color.Black, so a fully shown name looks as it does today.

I want the fix inside DrawStr, because _c already arrives there and both lines of the name pass through it. Handing in a separate shadow colour from DrawSub would repeat what _m.c already carries. Skipping the shadow below some alpha would only move the sudden jump to another moment. Copying just the alpha byte onto black is also safe for blending: red, green and blue are all 0, so the value is the same whether the sprite batch expects premultiplied or straight alpha. I have yet to check which one Game1.sbNM uses, but the shadow does not depend on it.

The offset, scale, font and draw order stay as they are, and so does the colour of the text. The comment in DrawSub becomes false and has to change too. A check should pin down the shadow colour at alpha 0, at a middle value such as 100, and at 255, where it must still equal Color.Black.

@@ -211,9 +211,9 @@
                     if (_m.end_a < 0) _m.end_a = 0;
                 }
             }
-            // Both strings use the same faded colour. DrawStr draws a Color.Black copy offset by
-            // Cfg.PTxtAdj first, then the coloured text on top, so the shadow does not fade with
-            // _c.
+            // Both strings use the same faded colour. DrawStr draws a black copy offset by
+            // Cfg.PTxtAdj first, then the coloured text on top. The black copy takes its alpha
+            // from the same colour, so text and shadow appear and disappear together.
             DrawStr(_m.ListP[0], _str0, _m.c, scale);
             DrawStr(_m.ListP[1], _str1, _m.c, scale);
         }
@@ -225,7 +225,11 @@
         private void DrawStr(Vector2 _p, string _txt, Color _c, Vector2 _scale)
         {
             //黒（効果）
-            Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _txt, _p + Cfg.PTxtAdj, Color.Black, 0, Vector2.Zero, _scale, SpriteEffects.None, 0);
+            // Only the alpha follows _c. Red, green and blue stay 0, so the shadow is black at
+            // every step of the fade and equals Color.Black once _c is fully opaque.
+            Color shadow = Color.Black;
+            shadow.A = _c.A;
+            Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _txt, _p + Cfg.PTxtAdj, shadow, 0, Vector2.Zero, _scale, SpriteEffects.None, 0);
 
             //指定の文字色
             Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _txt, _p            , _c, 0, Vector2.Zero, _scale, SpriteEffects.None, 0);
